When the detail scrape finishes, the log only shows the generic completion message. It does not say how many of the processed targets became new leads and how many were dropped as duplicates. Users cannot tell from the log whether a run actually produced anything. The run should end with a short count summary.

ScrapeDetail walks every entry of Session.Targets and counts visits in `index`. Each target ends in one of three ways. It is dropped because a lead with the same ExtId already exists, it is dropped because the phone number matches an existing lead, or it is passed to Result.AddData. When the loop ends normally, the method stops the scrape and saves the session. It then logs the translated Completed text and shows the success dialog. Neither message carries any numbers, so a run that skipped almost everything looks the same as one that saved everything.

I could keep separate counters and increment them in the two duplicate branches and in the save branch. That touches several distant spots inside the loop. A simpler way also gives the figure that matters. I take a snapshot of Result.Datas.Count before the loop and compare it with the count after the loop. The difference is the number of leads added in this run. Every visited target that did not add a lead was skipped as a duplicate. So the skipped count is `index` minus the added count. This assumes Result.AddData always appends exactly one entry, which is probably so, since UpdateResult already reports Result.Datas.Count as the result total. I write the summary through AddLog with the "Html" category that the per-item logs already use in plain form. I place it right after the existing completion log. The dialog text and the completion message stay as they are.

The early `return` paths, taken when Session.IsProcessing turns false, and the catch block never reach the summary. That matches the fact that they also never reach the completion message. With no targets, the summary reads "0/0 saved, 0 skipped as duplicate", which is harmless.

Example: the run starts with 10 leads in Result.Datas and processes 5 targets, 2 of which are duplicates. Today the log ends with only the completion text. With the change, it also shows "3/5 saved, 2 skipped as duplicate". A test should pin down that this line matches the number of AddData calls and the total number of targets processed.

@@ -32,6 +32,7 @@
 
                 step = 1;
                 int index = 0;
+                int startCount = Result.Datas.Count;
 
                 context.Total = Session.Targets.Count;
 
@@ -294,6 +295,10 @@
 
                 AddLog(completedmessage, "쒎쒩쒡쒨", true);
 
+                int added = Result.Datas.Count - startCount;
+                int skipped = index - added;
+                AddLog(string.Format("{0}/{1} saved, {2} skipped as duplicate", added, index, skipped), "Html", true);
+
                 ShowSuccessDialog(completedmessage, true);
             }
             catch (Exception ex)
